On the menu editor's add page, the only way to save is the plain save button, and it always sends the user back to the menu list. Someone building a menu with several entries under one parent has to reopen the add page for each one, where the role terminal, target type and order number are back at their defaults. Please offer a second way to save, on add pages only, that stays on the add page ready for the next sibling. It should keep the role terminal and target type and propose the following order number. Plain save must behave as it does today.

The need comes from what happens once a save completes. The callback passed to zmutil.doSave has two outcomes: when edtype is not "add" the page reloads, and otherwise doCancel runs, which sends the browser to Menu.aspx with pid and appno. So an add always leaves the editor. The button bar offers nothing else either, only a save button when edtype is not "detail", followed by cancel. Building five sibling entries means five trips through the list.

Reopening the page is only part of the cost, because it also starts from fixed defaults. On an add, mounted fills formData with a TargetType of "Nothing", a SYSNO equal to ptype and an RNO of 1. A user adding a row of form entries therefore picks the same target type every time. They also have to remember the last order number, or every sibling ends up with order 1.

I want a second button that saves exactly as the first does but ends on a fresh add page. It belongs only where adding is happening. The browser treats a page as an add when the component's edtype equals "add", and WriteScripts probably turns a null or empty edit type into "add" on the way out. The button condition in WriteButtonBar therefore has to accept null, empty and "add", not just the literal word. An edit or detail page must not show the button, since its label would promise something that makes no sense there.

The obvious shortcut is to give doSave a parameter, but that is a trap. The existing button binds v-on:click="doSave", so Vue hands the method the click event as its first argument, and a truthy check on that parameter would turn every plain save into save-and-continue. I prefer to move the present body into saveForm(keepAdding) and let doSave and doSaveNext be two thin callers that pass false and true. doSave keeps its name, so the existing binding and anything else that calls it still work, and the validation, icon packing and target handling stay in one place.

For returning to an empty form I considered resetting formData in place. That would also mean clearing the package function editor, the icon parts and the validation state, and I would have to check how the editor behaves when it is handed nothing. Reloading is what the edit branch already does, and it gives a clean component with no leftovers. The add page should come back with the same parent and type, because those values are probably taken from the request address.

A reload loses everything in memory, so the few values worth keeping have to survive it. sessionStorage fits: it is limited to the tab and needs nothing from the server. keepForNext stores ParentSNO, SYSNO, TargetType and the next RNO just before the reload. applyKept removes the entry as soon as it reads it, then copies the three form values over the defaults. It also compares the stored ParentSNO with pid and ignores the entry on a mismatch, so a reload that gets interrupted cannot leak values into another parent's add page.

The position of that call in mounted matters. It has to come after formData is assigned and before setCtrStatus, because setCtrStatus probably reads TargetType to decide which target fields are shown. Called later, the select would say "Form" while the form field stayed hidden. Name, target, icon and remark are deliberately not kept, as those are what differ between siblings.

Take an add page with pid "P1" and ptype "A", where the user picks target type "Form" and order 3 and saves. Today doCancel runs and the browser goes to Menu.aspx?pid=P1&appno=A; the next add page opens with "Nothing" and 1. With the new button, the stored entry holds parent "P1", SYSNO "A", "Form" and 4. After the reload the form opens with "Form" selected and order 4. With the plain button the same input still ends at Menu.aspx?pid=P1&appno=A.

The order number needs some care because its input is a text box. After typing, RNO is the string "3", and adding 1 to that would give "31", so it goes through parseInt first. If the box was left empty and the validator accepts that, which I have not confirmed, parseInt yields NaN and the stored value falls back to 1, the same as the current default. The comments above mounted and doSave describe the old flow, so they need to match the new one.

A test should render the bar for null, "", "add", "edit" and "detail" and expect the new button only for the first three. In the browser it should check that plain save on an add still goes to the list, that the new button reloads with the kept values and 3 becoming 4, and that a second manual reload shows the ordinary defaults, because the entry is used once. An entry stored for a different parent should leave the defaults untouched.

@@ -93,6 +93,12 @@
             if (edtype != "detail")
             {
                 WriteLiteral("                           <el-button  type=\"primary\" class=\"btn  do-save\" v-on:click=\"doSave\">\r\n                               保存\r\n                            </el-button>\r\n");
+            }
+            // Save-and-continue makes sense only on an add page. A null or empty edtype counts as
+            // "add" here, just as it does in the script.
+            if (string.IsNullOrEmpty(edtype) || edtype == "add")
+            {
+                WriteLiteral("                           <el-button  type=\"primary\" class=\"btn  do-save-next\" v-on:click=\"doSaveNext\">\r\n                               保存并继续添加\r\n                            </el-button>\r\n");
             }
             WriteLiteral("\r\n                   <el-button   class=\"btn  do-cancel\" v-on:click=\"doCancel\">\r\n                        取消\r\n                    </el-button>\r\n\r\n");
             // Closes the group, column and row opened at the start of this method, so the two
@@ -206,8 +212,10 @@
 
             // When not adding, the record is loaded and fillData calls setCtrStatus once the data
             // arrives. When adding, defaults are built with the parent id as ParentSNO and the
-            // parent type as SYSNO, and setCtrStatus runs at once, so with TargetType "Nothing"
-            // every target field group goes through $h.
+            // parent type as SYSNO. applyKept then puts back what a save-and-continue left for
+            // this page, and setCtrStatus runs right after it, so the field groups follow a kept
+            // TargetType. Without kept values TargetType is "Nothing" and every target field group
+            // goes through $h.
             WriteLiteral("mounted(){\r\n\t\t\t\t\t\t\t\r\n\r\n\t\tvar that=this;\r\n    that.packageFunConfig.plAllParentMenus = that.plAllParentMenus;\r\n"
                 + "                console.log(that.packageFunConfig);\r\n            if(that.edtype!=\"add\"){\r\n"
                 + "                that.fillData(that.billId);\r\n            }\r\n\t\t\telse{\r\n"
@@ -215,16 +223,43 @@
                 + "\t\t\"TargetLayout\": \"Default\",\r\n\t\t\"IconType\": \"None\",\r\n        \"TargetType\": \"Nothing\",\r\n\t\t\"TargetUrl\": \"\",\r\n"
                 + "\t\t\"DeviceType\": 0,\r\n                        \"IsDefault\": 0,\r\n        \"TargetPage\": \"Index\",\r\n\t\t\"SYSNO\":that.ptype,\r\n"
                 + "\t\t\"TargetParams\": \"\",\r\n\t\t\"IconFile\": \"\",\r\n         \"PointAppNo\": \"\",\r\n\t\t\"Acv\": true,\r\n\t\t\"CultureTag\": \"\",\r\n"
-                + "\t\t\"Remark\": \"\",\r\n\t\t\"RNO\": 1\r\n                    });\r\n\t\t\t\tthat.setCtrStatus();\r\n\t\t\t}\r\n\r\n\r\n"
+                + "\t\t\"Remark\": \"\",\r\n\t\t\"RNO\": 1\r\n                    });\r\n"
+                + "\t\t\t\tthat.applyKept();\r\n\t\t\t\tthat.setCtrStatus();\r\n\t\t\t}\r\n\r\n\r\n"
                 + "\t\t\t\t\t\t}\r\n\t\t\t\t\t\t,\r\n\t\t\t\t\r\n\r\n\r\n\r\n\t\tmethods: {\r\n    \r\n\r\n");
 
-            // doCancel returns to the menu list with the parent id and app number. doSave runs
-            // only when validation passes; it stores the id and parent id, packs the icon, copies
-            // the target field for the chosen type into TargetSNO or TargetUrl, and lets the
-            // package-fun editor stop the save by returning a falsy value. After saving, an edit
-            // reloads the page and an add returns to the list.
+            // doCancel returns to the menu list with the parent id and app number. doSave and
+            // doSaveNext both go through saveForm; they are separate methods because a click
+            // handler receives the event as its first argument, which must not be taken for
+            // keepAdding.
+            // keepForNext stores the values that the next sibling starts with, and applyKept reads
+            // them once after the reload. The stored parent id must match, so that values left by
+            // an interrupted reload never reach another parent's add page.
+            // saveForm saves only when validation passes; it stores the id and parent id, packs
+            // the icon, copies the target field for the chosen type into TargetSNO or TargetUrl,
+            // and lets the package-fun editor stop the save by returning a falsy value. After
+            // saving, an edit reloads the page, and an add returns to the list unless keepAdding
+            // is set, in which case the add page is reloaded for the next record.
             WriteLiteral("\t\t\t doCancel:function(){\r\n\t\t\t\tvar that=this;\r\n            location.href=\"Menu.aspx\"+'?pid='+that.pid+\"&appno=\"+that.ptype;\r\n        }\r\n,\r\n"
-                + "         doSave:function(){\r\n\t\t\tvar that=this;\r\n           this.$refs.formData.validate(function(valid,errorRules){\r\n"
+                + "         doSave:function(){\r\n            this.saveForm(false);\r\n        }\r\n,\r\n"
+                + "         doSaveNext:function(){\r\n            this.saveForm(true);\r\n        }\r\n,\r\n"
+                + "         keepForNext:function(data){\r\n"
+                + "            var rno=parseInt(data.RNO,10);\r\n"
+                + "            sessionStorage.setItem(\"MenuEdit_next\",JSON.stringify({\r\n"
+                + "                ParentSNO:data.ParentSNO,\r\n"
+                + "                SYSNO:data.SYSNO,\r\n"
+                + "                TargetType:data.TargetType,\r\n"
+                + "                RNO:isNaN(rno)?1:rno+1\r\n"
+                + "            }));\r\n        }\r\n,\r\n"
+                + "         applyKept:function(){\r\n            var that=this;\r\n"
+                + "            var text=sessionStorage.getItem(\"MenuEdit_next\");\r\n"
+                + "            if(!text){\r\n                return;\r\n            }\r\n"
+                + "            sessionStorage.removeItem(\"MenuEdit_next\");\r\n"
+                + "            var kept=JSON.parse(text);\r\n"
+                + "            if(kept.ParentSNO!=that.pid){\r\n                return;\r\n            }\r\n"
+                + "            that.formData.SYSNO=kept.SYSNO;\r\n"
+                + "            that.formData.TargetType=kept.TargetType;\r\n"
+                + "            that.formData.RNO=kept.RNO;\r\n        }\r\n,\r\n"
+                + "         saveForm:function(keepAdding){\r\n\t\t\tvar that=this;\r\n           this.$refs.formData.validate(function(valid,errorRules){\r\n"
                 + "        if (valid) {\r\n          this.loading = true;\r\n            var data=that.formData;\r\n"
                 + "                data[\"SNO\"]=that.billId;\r\n\r\n            data[\"ParentSNO\"]=that.pid;\r\n\r\n"
                 + "            if(that.fontNameIconFile&&that.clsIconFile){\r\n\r\n                var clr=that.colorIconFile;\r\n"
@@ -242,6 +277,8 @@
                 + "                if (!that.$refs.packageFun.saveToData(data)) {\r\n                    return false;\r\n                }\r\n            }\r\n"
                 + "                zmutil.doSave(that.typeKey,that.edtype,data, function () {\r\n\t\t\t\t\tthis.loading = false;\r\n"
                 + "                    if(that.edtype!=\"add\"){\r\n                        location.reload();\r\n                    }\r\n"
+                + "                    else if(keepAdding){\r\n                        that.keepForNext(data);\r\n"
+                + "                        location.reload();\r\n                    }\r\n"
                 + "                    else\r\n                    {\r\n                        that.doCancel();\r\n                    }\r\n                 });\r\n"
                 + "\t\t\t}else {\r\n\t\t\t\t zmutil.validatorShowError(that,errorRules);\r\n\t\t\t\t  return false\r\n\t\t\t\t}\r\n\t\t\t  });\r\n        }\r\n,\r\n");
 
